The friends window mixes up battles when it is opened for one kind after another. After a defend-battle open, a connect-battle or stage open is still marked as a defend battle, and a defend-battle open after a connect battle is still marked as a connect battle. The connect-battle data has the same fault: a guest keeps the level limit and room message from a room the player hosted earlier, and a host keeps the serial of a room joined earlier. Each such open should reflect only its own battle and room. Openers that name no battle should behave as today.

The window remembers what it was opened for in fields, and two of them, mIsConnectBattle and mIsDefendBattle, say which kind of battle a partner is being picked for. They are separate booleans, yet they describe one choice: a stage battle is neither, a connect battle is the first, a defend battle is the second. Nothing in the openers keeps the pair consistent. The stage opener clears mIsConnectBattle and does not touch mIsDefendBattle, the connect-battle opener only raises its own flag, and the defend-battle opener only raises the other.

The comment in the stage opener already names the danger, since it clears the connect flag so that an earlier connect-battle open does not carry over. That reasoning holds just as well for the defend flag, and for the two battle openers against each other, but it is applied in only one of the places that need it.

A short sequence shows it. Start with both flags false and call OpenFriendDefendBattle(7): mIsDefendBattle becomes true. Then call OpenFriendConnectBattle(): today mIsConnectBattle becomes true and mIsDefendBattle is still true, so the page is shown as both kinds at once. A stage open after that sets the connect flag to false and leaves the defend flag true, so an ordinary stage looks like a defend battle. With the fix the three opens give false/true, true/false and false/false for connect and defend in that order.

SetConnectBattleData has the same weakness one level down. It branches on isRoomMaster, and each branch writes only the fields its role uses: the master gets mLvLimit and mRoomMsg, the guest gets mRoomSN. The fields are static, so whatever the other role stored last time stays there. Hosting with a level limit of 30 and the message "hello", then joining room 501 with the optional arguments omitted, leaves mLvLimit at 30 and mRoomMsg at "hello" while mIsRoomMaster is false. In the other direction, joining room 501 and then hosting with serial 0 leaves mRoomSN at 501.

For the flags I want one small private method that takes both values and writes both, with each of the three openers that name a battle calling it before Show(true). The alternative is to add the missing assignment to each opener. That is shorter, but it is the pattern that has already gone wrong: every opener has to remember every other kind's flag. When the pair is always passed together, leaving one out does not compile. Replacing the booleans with a single enum would be cleaner still, but other parts of this partial class probably read both fields, and that is a wider change than the fault calls for.

For the room data, the simplest correct form is to drop the branch and store every argument as it was passed. The stage, its title and mRoomPw are already written identically on both sides, so only the three role-specific fields change. The parameters have defaults, so a guest call that says nothing about level limit or message resets them to those defaults, and the team fight setting screen already passes 0 as the serial when hosting. Clearing the unused fields explicitly inside each branch would give the same result for such calls, at the cost of keeping two near-identical blocks in step.

One consequence deserves care. A guest call that does pass a level limit or message has them ignored today and will have them stored. That seems right for a method whose job is to record the room, and mIsRoomMaster still tells readers which role applies. I also need to check that nothing stores a fresh serial in mRoomSN before the hosting call, because that call will now overwrite it. The serial of a new room probably arrives only after the room is created, which would make the order safe.

I leave alone the openers that name no battle, such as the one that takes a back callback. They have no battle kind to state, and some of them may serve to bring back a partner page that was left half way, where wiping the flags would lose the context it needs. Limiting the change to the three openers that know their battle avoids guessing on their behalf.

Signatures and defaults stay as they are, so the team fight result screen can go on calling SetConnectBattleData(false, ...) and OpenFriendConnectBattle() unchanged. The summary on SetConnectBattleData, which says that only the master stores the limit and message and only a guest the serial, becomes false and has to be rewritten with the code.

A test should run the three openers in each order and assert both flags after every call, not just the one being raised, since the raised flag is already correct today. For the room data it should host then join, and join then host, checking mLvLimit, mRoomMsg and mRoomSN against the arguments of the latest call only. The stage id and title should match the latest call in both roles, as they already do.

@@ -5,6 +5,8 @@
  * into TFriendData and fill GData lists. They then either open the list or set the page title with
  * open and back callbacks. B_SelectFilter treats alpha 1 as on and 0.1 as off, and slot 0 is the
  * "all" button.
+ * The stage, connect-battle and defend-battle openers each set both battle flags, so that none of
+ * them takes over the battle kind of an earlier open.
  */
 using UnityEngine;
 
@@ -112,9 +114,9 @@
         mStageName = stageName;
         mPage = showPage;
 
-        // mIsConnectBattle is cleared here so that an earlier connect-battle open does not carry
-        // over into a stage open.
-        mIsConnectBattle = false;
+        // A stage open is neither a connect battle nor a defend battle, so an earlier open of
+        // either kind does not carry over into it.
+        SetPartnerBattleKind(false, false);
         mIsNeedChangeTitle = false;
 
         Show(true);
@@ -147,9 +149,20 @@
         mFriendCallBack = backFunc;
     }
 
+    /// <summary>
+    /// Stores the kind of battle a partner is picked for. Both flags are always written together,
+    /// because a flag left over from an earlier open would mark the page as two kinds at once.
+    /// Both are false for an ordinary stage.
+    /// </summary>
+    void SetPartnerBattleKind(bool isConnectBattle, bool isDefendBattle)
+    {
+        mIsConnectBattle = isConnectBattle;
+        mIsDefendBattle = isDefendBattle;
+    }
+
     public void OpenFriendConnectBattle()
     {
-        mIsConnectBattle = true;
+        SetPartnerBattleKind(true, false);
 
         mIsNeedChangeTitle = false;
 
@@ -166,38 +179,31 @@
         // mStageId.
         mStageName = GFunction.GetDefenceStageTitle((ushort)defendID);
         mStageId = defendID;
-        mIsDefendBattle = true;
+        SetPartnerBattleKind(false, true);
         mPage = EFriendPage.SET_PARTNER;
         Show(true);
     }
 
     /// <summary>
-    /// The method is static, so every field it writes is static and survives until the next open.
-    /// Both the room master and a guest get the stage and its title. Only the master stores the
-    /// level limit and room message, and only a guest stores the room serial.
+    /// The method is static, so every field it writes is static and survives until the next call.
+    /// Every field is written for the room master and for a guest alike, so nothing from an
+    /// earlier room is left behind. The level limit and room message matter to the master and the
+    /// room serial to a guest. An argument that the caller leaves out resets its field to the
+    /// default.
     /// </summary>
     public static void SetConnectBattleData(bool isRoomMaster, int roomSN = 0, ushort stageId = 0, byte lvLimit = 0
             , string roomMsg = "", string roomPw = "")
     {
         mIsRoomMaster = isRoomMaster;
 
-        if (isRoomMaster)
-        {
-            mStageId = stageId;
-            mStageName = GFunction.GetConnectBattleTitleStr(stageId);
-
-            mLvLimit = lvLimit;
-            mRoomMsg = roomMsg;
-            mRoomPw = roomPw;
-        }
-        else
-        {
-            mStageId = stageId;
-            mStageName = GFunction.GetConnectBattleTitleStr(stageId);
-
-            mRoomPw = roomPw;
-            mRoomSN = roomSN;
-        }
+        mStageId = stageId;
+        mStageName = GFunction.GetConnectBattleTitleStr(stageId);
+
+        // Stored whatever the role is, so a change of role does not keep the last room's values.
+        mLvLimit = lvLimit;
+        mRoomMsg = roomMsg;
+        mRoomPw = roomPw;
+        mRoomSN = roomSN;
     }
 
     public void GetSearchFriendData(PacketData rMsg)
